The GC flat peak finder hands the solvent vent window to the integrator exactly as it receives it. If a method supplies the window with its start after its end, for example 5.0 to 3.0, the integrator gets that reversed window and no step in between corrects it. Callers should be able to ask for a reversed window to be put into ascending order before integration, with a verbose trace when that happens. This should be opt-in, settable at construction or afterwards, and named `OrderSolventVentWindow`. Existing callers that do not ask for it must behave exactly as they do today.

Today `VCallInnerAlgorithm` takes `solventVentStart` and `solventVentEnd` as plain doubles and passes both by ref straight into `integrator.GcMsInt`. The header comment says so plainly: the solvent vent window and the scan flag go to the integrator unchanged. Nothing on this path checks that the start comes before the end. A window entered backwards therefore reaches the integrator as a reversed range, and whatever the integrator does with such a range is what the user gets.

The fix belongs here. This class is the last point where the window is still in our hands before it crosses into the integrator. I do not want to change what current callers receive. The integrators build this class with a bare `new QuantGcMsIntFlatBase()` and pass it into their base constructors. Someone may depend on the current pass-through, even for odd windows. So the behaviour is opt-in. I add a public `OrderSolventVentWindow` property, false by default, so object-initializer syntax works. I also add a constructor that takes the flag. Adding that constructor removes the implicit parameterless one, so I declare an explicit parameterless constructor as well. That keeps `new QuantGcMsIntFlatBase()` compiling and behaving as before. The class is sealed and the implicit constructor already reached a parameterless base constructor, so both new constructors simply chain to `this(false)` or to the base.

I considered two alternatives. One is to always swap. That silently changes results for every existing method, which the task rules out. The other is to reject a reversed window with an error code. But the return type is `FindPeaksMsMsChromError`, whose values come from the integrator and `TranslateErrorMessage`. Inventing a new failure path there would change what callers can get back. Swapping under a flag is the smallest change that does what is asked.

The swap itself goes into a small private static helper that takes both ends by ref. It returns true only when it actually swapped. I write the test as `!(solventVentStart > solventVentEnd)` so that equal ends and NaN ends both fall through untouched. Any comparison with NaN is false, so a NaN window is never reordered and still goes to the integrator as given. An empty window where start equals end is also left alone, because it is not reversed. Negative values need no special case; ordering them is just as valid.

The call site sits after `isAlt` is computed and before the `try`. If the flag is set and the helper reports a swap, I emit a `Trace.WriteLineIf(ts.TraceVerbose, ...)` line with the new order. This uses the same trace switch the catch block already uses. The swap happens on the method's local parameter copies before they are passed by ref to `GcMsInt`, so the integrator sees the ordered values. The caller's own variables are not affected, because the parameters are not ref in the override signature.

Here are two examples. With start 5.0 and end 3.0 and the flag unset, the integrator receives 5.0 and 3.0, exactly as now. With the flag set, it receives 3.0 and 5.0, and a verbose trace line records the window as 3 to 5. With start 2.5 and end 4.0, the integrator receives 2.5 and 4.0 whether or not the flag is set, and no trace line appears.

The header comment and the two param docs would become false or incomplete, so I amend them. The header now says the scan flag is passed unchanged and the window is too, unless `OrderSolventVentWindow` is set. The param docs mention the possible swap. Everything else stays as it is: the `isAlt` negation, the storing of `InnerPkArray`, `InnerSpikeArray` and `InnerSummary`, the call to `TranslateErrorMessage`, and the `ApplicationException` handling.

Tests should pin down four things. First, with the default constructor the window passes through untouched even when it is reversed. Second, with the flag set a reversed window arrives ordered. Third, equal ends and NaN ends are never swapped. Fourth, setting the property after construction has the same effect as the constructor argument. Driving these through `GcMsInt` needs real data, so the helper's behaviour is probably easiest to cover through the protected method with a fake input array, if the test setup allows it. Otherwise it has to be covered through the integrator classes that own this instance.

@@ -1,8 +1,10 @@
 /*
  * Runs peak finding through the GcMsInt entry point of MsMsIntQqQuantitation, stores the resulting
  * peak list, spike list and summary in InnerPkArray, InnerSpikeArray and InnerSummary, and reports
- * the outcome as a FindPeaksMsMsChromError. The solvent vent window and the scan flag go to the
- * integrator unchanged. Its status goes through TranslateErrorMessage, and an ApplicationException
+ * the outcome as a FindPeaksMsMsChromError. The scan flag goes to the integrator unchanged; the
+ * solvent vent window does too unless OrderSolventVentWindow is set, in which case a window whose
+ * start lies after its end is swapped into ascending order first. The integrator's status goes
+ * through TranslateErrorMessage, and an ApplicationException
  * is logged when verbose tracing is on and mapped to EXCEPTION_OCCURED.
  */
 using System;
@@ -17,13 +19,38 @@
     public sealed class QuantGcMsIntFlatBase : QuantMsMsIntBase
     {
         /// <summary>
+        /// Creates an instance that passes the solvent vent window through as given.
+        /// </summary>
+        public QuantGcMsIntFlatBase()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with the given solvent vent window ordering.
+        /// </summary>
+        /// <param name="orderSolventVentWindow">True to put a reversed solvent vent window into ascending order.</param>
+        public QuantGcMsIntFlatBase(bool orderSolventVentWindow)
+        {
+            this.OrderSolventVentWindow = orderSolventVentWindow;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a solvent vent window whose start lies after its end is swapped
+        /// into ascending order before it goes to the integrator. False by default.
+        /// </summary>
+        public bool OrderSolventVentWindow { get; set; }
+
+        /// <summary>
         /// Calls the inner algorithm - no running of inputs required.
         /// Possible side effects.
         /// </summary>
         /// <param name="inputData">Input data.</param>
         /// <param name="filePath">File path.</param>
-        /// <param name="solventVentStart">Solvent vent start.</param>
-        /// <param name="solventVentEnd">Solvent vent end.</param>
+        /// <param name="solventVentStart">Solvent vent start. Swapped with solventVentEnd when
+        /// OrderSolventVentWindow is set and it is the larger of the two.</param>
+        /// <param name="solventVentEnd">Solvent vent end. Swapped with solventVentStart when
+        /// OrderSolventVentWindow is set and it is the smaller of the two.</param>
         /// <param name="isScan">Scan checker.</param>
         /// <param name="errorMessage">Error message.</param>
         protected override FindPeaksMsMsChromError VCallInnerAlgorithm(double[,] inputData, string filePath,
@@ -40,6 +67,13 @@
 
         // The integrator takes the scan flag twice: isScan as given and isAlt as its negation.
         bool isAlt = !isScan;
+
+        // A reversed window is put into ascending order only when OrderSolventVentWindow is set;
+        // otherwise both ends go to the integrator as given.
+        if (this.OrderSolventVentWindow && OrderVentWindow(ref solventVentStart, ref solventVentEnd))
+        {
+            Trace.WriteLineIf(ts.TraceVerbose, "QuantGcMsIntFlatBase: reversed solvent vent window, using " + solventVentStart + " to " + solventVentEnd);
+        }
 
         try
         {
@@ -76,5 +110,22 @@
 
         return canFindPeaksOutError;
     }
+
+        /// <summary>
+        /// Swaps the ends of a solvent vent window whose start lies after its end.
+        /// Equal ends and NaN ends are left as they are.
+        /// </summary>
+        /// <returns>True if the ends were swapped.</returns>
+        private static bool OrderVentWindow(ref double solventVentStart, ref double solventVentEnd)
+        {
+            if (!(solventVentStart > solventVentEnd))
+            {
+                return false;
+            }
+            double swap = solventVentStart;
+            solventVentStart = solventVentEnd;
+            solventVentEnd = swap;
+            return true;
+        }
 }
 }
